The custom items string has no way to say that a shipment holds several of the same item. Someone shipping three units of item 12345 at 10 each has to repeat the entry three times or multiply the cost by hand, which is tedious and easy to get wrong.

Allow an entry to carry an optional quantity after the cost, written as 12345,10*3, and count it as the cost times that quantity. Entries without a quantity must give the same result as now. A quantity that is not a whole number of at least 1, or a total too large to hold, should be rejected with a clear message.

The loop in ParseRateTable takes the resolved string apart on the pipe character and then splits each entry on the comma. It insists on exactly two values: an item reference and the cost of an individual item. The second value goes straight into int.TryParse after a trim, so the only thing the cost position can hold is one whole number. There is no place for a count, even though the comment there speaks of the cost of an individual item, which invites the question of how many there are.

The comment that follows the cost check says that costs are summed when more than one item has the same reference. That is the only help for multiples today: 12345,10|12345,10|12345,10 comes to 30 for 12345. So the result already means a total per reference, and a quantity is simply a shorter way to reach the same total. That matters for the shape of the change, because the returned dictionary can keep its type and its meaning, and ParseRateTable needs no new parameter.

The obvious notation is a third comma-separated value, as in 12345,10,3. I decide against it. An entry with three values fails the length check now, and that failure is useful: somebody who types a thousands separator or a decimal comma, such as 12345,1,250, gets an exception. With a third value accepted, that same entry would silently become 1 times 250. An asterisk inside the cost value has no such second reading. int.TryParse refuses 10*3 today, so no entry that is accepted now can change its meaning, and the two-value check stays exactly as strict as it is.

The asterisk is looked for only in the cost value, after the comma split. An item reference that happens to contain an asterisk is therefore left alone. The string passes through the token resolver before any of this, and a token can probably stand for the cost or the quantity, but whether the resolver gives an asterisk a meaning of its own still has to be checked.

Take 12345,10*3 as the first example. Under the present lines, values[1] is 10*3, TryParse returns false, and the exception says that '10*3' is not in the correct format. Under the new lines the value splits into 10 and 3, both parse, and the cost for the entry is 30. Spaces around the asterisk do no harm, since each part is trimmed. For a plain 12345,10 there is only one part, so the method returns 10 before it considers a quantity, which is what TryParse yields today.

The second example is a bad cost, 12345,abc. It raises the existing message now and must keep raising it with the same text, so I pass the untrimmed values[1] to the helper and format the message from that. The same message covers abc*3 and *3, where the cost itself is the broken part. The example inside that text shows 10.99, which a whole-number parse does not accept, but that wording is a separate matter and I leave it as it stands.

A quantity needs rules of its own. 10* has an empty second part, 10*0 and 10*-2 are below 1, and 10*3*2 has three parts; all of them fail with a message that points at the quantity and shows a correct entry. I reject zero instead of letting it produce a cost of 0, because an entry for none of an item is far more likely a typing mistake. I put no new rule on the sign of the cost, since TryParse accepts a negative number today and that question is not part of this work.

Multiplying also makes overflow easy to reach. 2000000000*2 is 4000000000, which does not fit in an int and, in C#'s default unchecked arithmetic, would wrap to a wrong number without any sign of trouble. I compute the product as a long, compare it with both ends of the int range, and throw the parser's usual exception type when it falls outside. Two int factors can never overflow a long, so that comparison is reliable.

I put the parsing in a private static helper, because three separate failures inside the loop would bury the simple flow of reference, cost and sum. The method summary and the comment on the split need to describe the new form, or they would become wrong. Tests should pin down 10*3 giving 30, the same with spaces, a quantity entry combined with a plain entry for the same reference, the unchanged message for abc, each rejected quantity, the too-large total, and that three comma-separated values still throw.

@@ -13,6 +13,9 @@
     {
         private readonly ITokenResolver iParcelExpressServiceUrlTokenProcessor;
         private readonly ShipmentEntity shipment;
+
+        // Separates the cost of an individual item from its optional quantity, as in 12345,10*3
+        private const char QuantitySeparator = '*';
 
         /// <summary>
         /// Constructor
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the Item References from the custom items string
+        /// Gets the Item References from the custom items string. Entries are separated by | and each one is
+        /// written as itemReference,cost or, for several of the same item, itemReference,cost*quantity
         /// </summary>
         public Dictionary<string, int> ParseRateTable(string itemDescription)
         {
@@ -47,7 +51,8 @@
 
             foreach (string item in customItemString.Split('|'))
             {
-                ////Split each value into value[0]: value itemReference and value[1]: Cost of of individual item
+                ////Split each value into value[0]: value itemReference and value[1]: Cost of individual item,
+                ////optionally followed by its quantity
                 string[] values = item.Trim().Split(',');
                 if (values.Length != 2)
                 {
@@ -61,12 +66,7 @@
                         "The UPS response failed to return the item cost, or item cost was entered incorrectly.");
                 }
 
-                int cost = 0;
-                if (!int.TryParse(values[1].Trim(), out cost))
-                {
-                    throw new iParcelException(
-                        string.Format("'{0}' Is not a in the correct cost|ItemReference format. Example: 10.99|12345", values[1]));
-                }
+                int cost = ParseItemCost(values[1]);
 
                 // Using the Dictionary to sum cost if more than one item has same item reference
                 string itemReference = values[0].Trim();
@@ -82,5 +82,43 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Gets the total cost of a single entry: the cost of the individual item, multiplied by the quantity
+        /// when one is given
+        /// </summary>
+        private static int ParseItemCost(string costValue)
+        {
+            string[] parts = costValue.Split(QuantitySeparator);
+
+            int cost = 0;
+            if (!int.TryParse(parts[0].Trim(), out cost))
+            {
+                throw new iParcelException(
+                    string.Format("'{0}' Is not a in the correct cost|ItemReference format. Example: 10.99|12345", costValue));
+            }
+
+            if (parts.Length == 1)
+            {
+                return cost;
+            }
+
+            int quantity = 0;
+            if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out quantity) || quantity < 1)
+            {
+                throw new iParcelException(
+                    string.Format("'{0}' does not have a valid quantity. Example: 12345,10*3", costValue));
+            }
+
+            // Multiply as long so that a total outside the range of int is noticed instead of wrapping
+            long total = (long)cost * quantity;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                throw new iParcelException(
+                    string.Format("The total cost of '{0}' is too large.", costValue));
+            }
+
+            return (int)total;
+        }
     }
 }
